On a hold step, changing the target temperature or the duration overwrites the value in the model at once, and the former value is lost. Someone who mistypes has to remember what was there before.

Let the user take back edits to these two values one at a time, latest first, and reapply them until a new edit is made. Views need bindable actions, and must be told whether each is currently available. Restored values are revalidated and announced like typed ones. Nothing may be taken back or reapplied while the step is not editable, or carried over to another Hold.

The setters of TargetTemperature and Duration write straight through to the Hold. Once the guard finds that a Hold is set and the value differs, the model property is assigned, the step is revalidated and the property change is raised. At no point is the old value read into anything that outlives the assignment, so after the write the model knows only the new number.

That is the whole cause of the need. This view model is the place where a hold's two values are edited, and it is the last point at which both the old and the new value are at hand. A view could only rebuild the former value by keeping its own copy, and each view would then need the same bookkeeping. So the memory belongs here, next to the guard that already decides what counts as a real change.

Take a Hold with temperature 60 and duration 30. The user enters 65 for the temperature and then 45 for the duration. Under the present setters the model ends at 65 and 45, and neither 60 nor 30 can be reached again without retyping. With the history in place, the first undo brings the duration back to 30 and leaves 65 alone, and the second brings the temperature back to 60. A redo then gives 65 again.

I record one small object per accepted write, holding the value before and the value after, and keep these in two stacks. The simpler option is a single snapshot taken when the Hold is assigned, with one action that resets to it. That would throw away a good temperature in order to correct a bad duration, which is a poor trade on a step with two independent fields.

Another option is to push a pair of both values for each edit. I prefer the per-value form because an undo then touches only the property that the edit touched. If something else writes the duration directly on the model, undoing a temperature edit does not trample it. TemperatureEdit and DurationEdit share a small abstract base, which keeps double? and int? in their own types without casts or boxing.

Recording happens inside the existing guard, so a write of 65 over 65 leaves no step behind, and neither does a write while no Hold is set. The step is pushed right after the model assignment and before anything is raised. If a listener reacts to the temperature change by writing the duration, the two steps then lie in the order in which they happened, and undo walks back through them correctly.

A fresh edit empties the redo stack. In the example, if the user undoes the duration to 30 and then types 20, the old 45 is no longer reapplicable; the next undo goes from 20 to 30. Keeping the 45 around would mean reapplying a step whose starting point no longer holds, so the usual rule is the right one here.

Undo and redo must not go through the public setters, since those would record the restoration as a new edit and wipe the redo stack. They write to the Hold directly and then follow the same sequence as the setters: revalidate, raise the value's property, raise the availability of the actions. The step moves to the other stack before the model is written, so that a listener which makes a further edit during the notification finds both stacks consistent.

Null needs no special treatment. Both values are nullable, so if the temperature was empty before 60 was entered, the step holds null and 60, and undo empties it again. Invalid values behave the same way: the setters accept them into the model and let validation report on them, so an undo may well return to a value that fails its rules. Revalidating afterwards makes the reported errors match what is shown.

Replacing the Hold is the case that could do real damage. The steps carry values from the former model, and applying them to the next one would write numbers that never belonged to it. The ObjModelHold setter therefore clears both stacks before it revalidates and raises its change. This also covers assigning null: the stacks are empty whenever there is no model, so the handlers never meet a null Hold. The setter raises only ObjModelHold for the model today, and I leave that as it is, adding only the two availability properties after it.

Editability matters as well. IsEditable forwards to IsRunPhaseSectionEditable, and a locked step should not change through a side door. CanUndoEdit and CanRedoEdit both include that flag, and the command handlers check them again when they run, so a button that is still enabled does nothing on a locked step. The history survives the lock and becomes usable again afterwards. The IsEditable setter now raises both availability properties. If other code sets IsRunPhaseSectionEditable directly, the answers are still right when read but are not announced from here; whether that happens has to be checked.

The commands follow the form already used for EditTouchdownCommand and EditLongRangeCommand: a RalsatraCommand built from this and a handler taking an EmptyCommandArgument. It may have a way to supply a can-execute test, but I would rather not assume one. Views can bind the enabled state to the two properties instead. The comment on CreateLocalCommands speaks of both commands, which stops being true with four, so it changes too.

I do not merge successive writes to the same value. Each accepted write is one step, which is easy to predict and matches the guard. If a view pushes every keystroke to the property, typing 95 gives one step for 9 and another for 95; views probably commit on leaving the field, but that is worth checking. I also set no upper bound on the history, because the steps are tiny and are dropped with the Hold.

Tests should pin down the 60 and 30 example through undo and redo, the loss of redo after a fresh edit, and that an equal write adds no step. They should also cover restoring null, assigning a second Hold after an edit and finding nothing to undo with its values untouched, and executing both commands while IsEditable is false. Finally, a test should confirm that an undo raises the restored property and both availability properties, with validation already up to date when the value is announced.

@@ -5,10 +5,13 @@
  * here: no acquisitions, repetitions, context menu, touchdown or long-range options. While active,
  * the step listens for step selection events, toggles its own selection and publishes a phase
  * selection when it becomes the chosen step.
+ * Every accepted edit of temperature or duration is remembered for as long as the same Hold is
+ * presented, so that edits can be taken back and applied again one at a time.
  */
 namespace Dalsario.TargetDetectionPlugin.Common.RunPhasesControl.Phases
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using Microsoft.Practices.Composite.Events;
   using Microsoft.Practices.Composite.Presentation.Events;
@@ -32,6 +35,16 @@
   {
     private readonly IEventAggregator eventAggregator;
 
+    /// <summary>
+    /// Edits that can be taken back, the latest on top. They belong to the current Hold only.
+    /// </summary>
+    private readonly Stack<HoldEdit> undoableEdits = new Stack<HoldEdit>();
+
+    /// <summary>
+    /// Edits that were taken back and can be applied again, the last one taken back on top.
+    /// </summary>
+    private readonly Stack<HoldEdit> redoableEdits = new Stack<HoldEdit>();
+
     private Hold objModelHold;
 
     public HoldViewModel(IUnityContainer container, IEventAggregator eventAggregator, ITargetDetectionWizardController wizardController)
@@ -73,10 +86,14 @@
         if (this.objModelHold != value)
         {
           this.objModelHold = value;
+          // The remembered edits carry values of the former model and must not reach the new one.
+          this.undoableEdits.Clear();
+          this.redoableEdits.Clear();
           // Validity is recomputed before the change is raised, so it already reflects the new
           // model when bindings react.
           this.UpdateValidationErrors();
           this.OnPropertyChanged("ObjModelHold");
+          this.RaiseEditHistoryChanged();
         }
       }
     }
@@ -100,9 +117,12 @@
       {
         if (this.ObjModelHold != null && (this.ObjModelHold.Temperature != value))
         {
+          double? previousTemperature = this.ObjModelHold.Temperature;
           this.ObjModelHold.Temperature = value;
+          this.RecordEdit(new TemperatureEdit(previousTemperature, value));
           this.UpdateValidationErrors();
           this.OnPropertyChanged("TargetTemperature");
+          this.RaiseEditHistoryChanged();
         }
       }
     }
@@ -161,9 +181,12 @@
       {
         if (this.ObjModelHold != null && (this.ObjModelHold.Duration != value))
         {
+          int? previousDuration = this.ObjModelHold.Duration;
           this.ObjModelHold.Duration = value;
+          this.RecordEdit(new DurationEdit(previousDuration, value));
           this.UpdateValidationErrors();
           this.OnPropertyChanged("Duration");
+          this.RaiseEditHistoryChanged();
         }
       }
     }
@@ -219,7 +242,11 @@
         return this.IsRunPhaseSectionEditable;
       }
 
-      set { this.IsRunPhaseSectionEditable = value; }
+      set
+      {
+        this.IsRunPhaseSectionEditable = value;
+        this.RaiseEditHistoryChanged();
+      }
     }
 
     public bool HasRepetitions
@@ -245,6 +272,83 @@
       }
     }
     #endregion
+    #endregion
+
+    #region Edit History
+
+    /// <summary>
+    /// True while there is an edit to take back and the step is editable.
+    /// </summary>
+    public bool CanUndoEdit
+    {
+      get
+      {
+        return this.IsEditable && this.undoableEdits.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// True while there is an edit to apply again and the step is editable.
+    /// </summary>
+    public bool CanRedoEdit
+    {
+      get
+      {
+        return this.IsEditable && this.redoableEdits.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Remembers a new edit. Edits taken back before it can no longer be applied again.
+    /// </summary>
+    private void RecordEdit(HoldEdit edit)
+    {
+      this.undoableEdits.Push(edit);
+      this.redoableEdits.Clear();
+    }
+
+    /// <summary>
+    /// Writes to the model directly, because the property setters would record a new edit.
+    /// </summary>
+    private void UndoEdit(EmptyCommandArgument param)
+    {
+      if (!this.CanUndoEdit)
+      {
+        return;
+      }
+
+      HoldEdit edit = this.undoableEdits.Pop();
+      this.redoableEdits.Push(edit);
+      edit.Undo(this.ObjModelHold);
+      this.AnnounceRestoredValue(edit);
+    }
+
+    private void RedoEdit(EmptyCommandArgument param)
+    {
+      if (!this.CanRedoEdit)
+      {
+        return;
+      }
+
+      HoldEdit edit = this.redoableEdits.Pop();
+      this.undoableEdits.Push(edit);
+      edit.Redo(this.ObjModelHold);
+      this.AnnounceRestoredValue(edit);
+    }
+
+    private void AnnounceRestoredValue(HoldEdit edit)
+    {
+      this.UpdateValidationErrors();
+      this.OnPropertyChanged(edit.PropertyName);
+      this.RaiseEditHistoryChanged();
+    }
+
+    private void RaiseEditHistoryChanged()
+    {
+      this.OnPropertyChanged("CanUndoEdit");
+      this.OnPropertyChanged("CanRedoEdit");
+    }
+
     #endregion
 
     #region Methods
@@ -274,13 +378,15 @@
     }
 
     /// <summary>
-    /// Both commands are created once, from the constructor, and the properties' private setters
+    /// All commands are created once, from the constructor, and the properties' private setters
     /// keep them fixed afterwards.
     /// </summary>
     private void CreateLocalCommands()
     {
       this.EditTouchdownCommand = new RalsatraCommand(this, this.EditTouchdown);
       this.EditLongRangeCommand = new RalsatraCommand(this, this.EditLongRange);
+      this.UndoEditCommand = new RalsatraCommand(this, this.UndoEdit);
+      this.RedoEditCommand = new RalsatraCommand(this, this.RedoEdit);
     }
 
     private void EditTouchdown(EmptyCommandArgument param)
@@ -289,6 +395,78 @@
 
     private void EditLongRange(EmptyCommandArgument param)
     {
+    }
+
+    #endregion
+
+    #region Edit Steps
+
+    /// <summary>
+    /// One accepted change of a single Hold value, able to write either side of it to the model.
+    /// </summary>
+    private abstract class HoldEdit
+    {
+      protected HoldEdit(string propertyName)
+      {
+        this.PropertyName = propertyName;
+      }
+
+      /// <summary>
+      /// The view model property to announce after the value was written.
+      /// </summary>
+      public string PropertyName { get; private set; }
+
+      public abstract void Undo(Hold hold);
+
+      public abstract void Redo(Hold hold);
+    }
+
+    private sealed class TemperatureEdit : HoldEdit
+    {
+      private readonly double? before;
+
+      private readonly double? after;
+
+      public TemperatureEdit(double? before, double? after)
+        : base("TargetTemperature")
+      {
+        this.before = before;
+        this.after = after;
+      }
+
+      public override void Undo(Hold hold)
+      {
+        hold.Temperature = this.before;
+      }
+
+      public override void Redo(Hold hold)
+      {
+        hold.Temperature = this.after;
+      }
+    }
+
+    private sealed class DurationEdit : HoldEdit
+    {
+      private readonly int? before;
+
+      private readonly int? after;
+
+      public DurationEdit(int? before, int? after)
+        : base("Duration")
+      {
+        this.before = before;
+        this.after = after;
+      }
+
+      public override void Undo(Hold hold)
+      {
+        hold.Duration = this.before;
+      }
+
+      public override void Redo(Hold hold)
+      {
+        hold.Duration = this.after;
+      }
     }
 
     #endregion
@@ -303,6 +481,20 @@
     public System.Windows.Input.ICommand EditLongRangeCommand { get; private set; }
     #endregion
 
+    #region UndoEditCommand
+    /// <summary>
+    /// Does nothing while CanUndoEdit is false.
+    /// </summary>
+    public System.Windows.Input.ICommand UndoEditCommand { get; private set; }
+    #endregion
+
+    #region RedoEditCommand
+    /// <summary>
+    /// Does nothing while CanRedoEdit is false.
+    /// </summary>
+    public System.Windows.Input.ICommand RedoEditCommand { get; private set; }
+    #endregion
+
     #endregion
   }
 }
